Platforms get picked by first choosing one of the four pools at random and then looking only inside that pool. If that pool has no free platform, the pooler grows it by one, or returns null when growing is switched off. This happens even when other pools still hold idle platforms. The result is extra instantiations during play, and with growth disabled the spawner gets nothing although usable platforms exist.

When the randomly chosen pool is used up, the pooler should hand out a free platform from one of the other pools. The kind should be chosen at random among those still free. It should grow only when no pool has a free platform, and return null only when growing is also disabled. When the chosen pool has a free platform, the result must stay exactly as it is today.

Today `GetPlatform` draws `random = Random.Range (1, 5)`, which gives 1 to 4, and switches on it. Each case loops over one list, `pool_Platform1` to `pool_Platform4`, and returns the first entry whose `activeInHierarchy` is false. If the chosen list has none, the case breaks out to the common tail. With `willGrow` set, the tail instantiates one more copy of the prefab belonging to `random`, disables it, adds it to that same list and returns it. Otherwise it returns null. The comment above the draw already admits the gap: only the randomly chosen pool is searched, and a free platform in another pool is not used.

The gap is a choice made by the search, not by the data. The four lists are filled the same way and all hold interchangeable "a platform to spawn" objects. The spawner simply asks `PlatformPoolerSript.current.GetPlatform()` for something to place. Growing one pool while three others sit idle wastes the point of pooling. With `willGrow` off it is worse: the caller gets null and presumably skips a spawn, although nothing is really exhausted.

The four cases are also the same loop written four times with different list names. Any change to the search would have to be made in four places. So I want the search written once, as a small private method that takes a list and returns its first inactive entry, or null when every entry is active. The tail already builds `List<GameObject>[] pools` from the four fields for the growth step. I move that array to the top of the method and use it for both the search and the growth, so the switch goes away.

The order of work in the new method is deliberate. First I keep the draw exactly as it is, `Random.Range (1, 5)`, and look only in `pools[random - 1]`. If that has a free platform it is returned, so the chance of each platform kind is the same as before while pools have room. The test that calls `GetPlatform` a hundred times without activating anything probably never leaves the first step. The chosen pool always has a free entry unless `pooledAmount` is 0 or less, so it gets the same objects as today.

Only when the chosen pool is used up does the method look further. I considered simply walking the other pools in a fixed cyclic order starting after the chosen one. That is the first thing the old index arithmetic suggests. But it biases the result: whenever pool 2 is exhausted, pool 3 would win every fallback, and the spawned track would fill with one kind. Instead I collect the first free platform of every other pool into a small list and pick one with `Random.Range (0, others.Count)`. The integer overload excludes the upper bound, so every index from 0 to `others.Count - 1` is reachable. The fallback then stays uniform among the kinds that still have room. The cost is one extra list allocation and one extra random draw, and both happen only on the fallback path.

Growth keeps its old meaning but is reached later. It happens only when no pool has an inactive entry at all. It still grows the originally chosen pool, using the same `platforms` array and `platforms[random - 1]` prefab as now. It still disables the clone before adding and returning it. When `willGrow` is false and every pool is fully active, the method returns null as before. That is now the only way to get null.

A concrete case: `pooledAmount` is 6 and all six copies in `pool_Platform2` are active, while pools 1, 3 and 4 each have idle copies. If the draw gives 2, the present code finds nothing in the case 2 loop. With `willGrow` true it instantiates a seventh `platform2` clone and returns it. With `willGrow` false it returns null. Under the new code the chosen pool yields nothing. The method then gathers the first inactive entry of pools 1, 3 and 4, which are indices 0, 2 and 3 of the array, and returns one of those three at random. No instantiation happens, and the result is non-null whether `willGrow` is on or off.

A second case: every pool is idle and the draw gives 3. Both the present and the new code return `pool_Platform3`'s first inactive entry. The caller sees no difference. The lists are searched from index 0 upward in both versions, so "first inactive" means the same thing.

The edge case worth thinking through is `pooledAmount` at 0 or below. Every list then starts empty. On the very first call nothing is free anywhere, so the new code grows the chosen pool just as the old code did. On a later call that draws a different, still empty pool, the old code would grow that pool too. The new code instead returns the disabled clone sitting in the earlier pool, as long as the caller has not activated it. Over many calls fewer clones get created, and the kinds cluster on whichever pools were grown first. That follows from the requested behaviour: a free platform is used before anything grows. The comment in `Awake` says an empty pool is grown or null is returned when `willGrow` is off. That becomes only half true, so I reword it to say null comes back only when no pool has a free platform.

The comment at the top of case 1 warns that the platform stays in the list and that the caller must activate it, or the next call returns the same object. That warning still holds, and it now matters across pools as well. I keep it above the first search. The comment about only searching the chosen pool becomes false, so it is replaced by one describing the two-step search. The tail comment changes from "any non-active objects to use" to saying none exist in any pool.

Nothing public changes shape. `current`, the four prefab fields, `pooledAmount`, `willGrow` and the `GetPlatform()` signature stay the same, and `Awake` still fills the four lists the same way. The new helper is private and declared before `Start`. What a caller can notice is limited to the exhausted case. It may now receive a platform of another kind where it used to receive a freshly grown one of the drawn kind, or null. The pools also grow less often.

For tests, I would pin down four things. First, after activating every entry of one pool, repeated calls with `willGrow` false return non-null platforms that belong to the other pools. Second, with `willGrow` true in that same state, none of the pool counts increase. Third, once every entry of every pool is active, a call with `willGrow` true adds exactly one inactive clone to one pool and returns it. Fourth, with `willGrow` false in that fully active state, the call returns null. A statistical check that the fallback spreads over the three remaining kinds, rather than always landing on the next one in order, would guard the reason for picking at random among the survivors.

@@ -34,7 +34,7 @@
 		//create a new list for our game objects
 		pool_Platform1 = new List<GameObject>();//"game objects generating code"
 		// Each pool holds pooledAmount inactive copies. At 0 or less the pool starts empty, and
-		// GetPlatform grows it, or returns null when willGrow is off.
+		// GetPlatform grows it, or returns null when willGrow is off and no pool has a free platform.
 		for (int i = 0; i < pooledAmount; i++) 
 		{
 
@@ -79,6 +79,20 @@
 		}
 	}
 	
+	//looping through a list until we find a non active object; null when all of them are in use
+	GameObject FindInactive(List<GameObject> pool)
+	{
+		for (int i = 0; i < pool.Count; i++) 
+		{
+			if(pool[i].activeInHierarchy == false)
+			{
+				//return the first non active object
+				return pool[i];
+			}
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -89,68 +103,44 @@
 	{
 		int random;
 
-		// Only the randomly chosen pool is searched; a free platform in another pool is not used.
+		// Start with the randomly chosen pool. Only when it has no free platform do the other
+		// pools get a turn, so a free platform of another kind is used before anything grows.
 		random = Random.Range (1, 5);
 
-		switch (random) 
+		List<GameObject>[] pools = {pool_Platform1, pool_Platform2, pool_Platform3, pool_Platform4};
+
+		// The platform stays in the list. The caller must activate it, or the next call
+		// returns the same object.
+		GameObject chosen = FindInactive(pools[random - 1]);
+		if(chosen != null)
 		{
-			case 1:
-				// The platform stays in the list. The caller must activate it, or the next call
-				// returns the same object.
-				for (int i = 0; i < pool_Platform1.Count; i++) 
-				{
-					
-					//looping through my list until i find a non active object
-					if(pool_Platform1[i].activeInHierarchy == false)
-					{
-						//return the first non active object
-						return pool_Platform1[i];
-					}
-				}
-				break;
-			case 2:
-				for (int i = 0; i < pool_Platform2.Count; i++) 
-				{
-					
-					//looping through my list until i find a non active object
-					if(pool_Platform2[i].activeInHierarchy == false)
-					{
-						//return the first non active object
-						return pool_Platform2[i];
-					}
-				}
-				break;
-			case 3:
-				for (int i = 0; i < pool_Platform3.Count; i++) 
-				{
-					
-					//looping through my list until i find a non active object
-					if(pool_Platform3[i].activeInHierarchy == false)
-					{
-						//return the first non active object
-						return pool_Platform3[i];
-					}
-				}
-				break;
-			case 4:
-				for (int i = 0; i < pool_Platform4.Count; i++) 
-				{
-					
-					//looping through my list until i find a non active object
-					if(pool_Platform4[i].activeInHierarchy == false)
-					{
-						//return the first non active object
-						return pool_Platform4[i];
-					}
-				}
-				break;
+			return chosen;
 		}
-		//if we reached this point, then there isn't any non-active objects to use
+
+		//the chosen pool is used up, so collect the first free platform of every other pool
+		List<GameObject> others = new List<GameObject>();
+		for (int p = 0; p < pools.Length; p++) 
+		{
+			if(p == random - 1)
+			{
+				continue;
+			}
+			GameObject free = FindInactive(pools[p]);
+			if(free != null)
+			{
+				others.Add(free);
+			}
+		}
+		//pick one of them at random so no single kind takes over while a pool is exhausted
+		if(others.Count > 0)
+		{
+			return others[Random.Range (0, others.Count)];
+		}
+		//if we reached this point, then there isn't any non-active objects in any pool
 		//so grow the chosen pool by one disabled platform if we may, else the caller must handle null
 		if(willGrow)
 		{
 			GameObject[] platforms = {platform1, platform2, platform3, platform4};
-			List<GameObject>[] pools = {pool_Platform1, pool_Platform2, pool_Platform3, pool_Platform4};
 			GameObject obj = (GameObject)Instantiate(platforms[random - 1]);
 			obj.SetActive(false);
 			pools[random - 1].Add(obj);
